The batch raise and batch lower actions on a quote only understand a percentage. When a whole quote has to move by the same money per unit, say 0.5 on every price, each row needs its own percentage, so the batch action is no help. Let the user type an amount ending in "元", such as "0.5元", in either box; plain numbers must keep working as percentages. An amount that is not a plain positive number should be refused with a message. Rows without a positive price, or that a lowering would bring to zero or below, should stay untouched.

Both handlers take the text of their input box, txtBJSF for raising and txtBJXF for lowering, and turn it into one number with CMISproConvert.StrToFloat, bound as pUpdCPBJ. The formulas beside the mode tests always divide that parameter by 100.0, so whatever is entered is a percentage. The mode read just before only decides which percentage arithmetic applies: for raising, "UM" means a markup on the current price and anything else a share of the new one.

That leaves a common pricing step out of reach. Take two rows at 10.00 and 20.00 that should both go up by 0.5 per unit, with a price unit of 0.01. The first needs 5 percent and the second 2.5 percent, so no single entry does it. Entering 0.5 today in "UM" mode gives 10.05 and 20.10. The user has to select rows and work out a percentage for each distinct price, which defeats a batch action.

With the new branch, "0.5元" gives 10.50 and 20.50 in one go. The line amount follows the same way as before: for a quantity of 3 and an XLXSBJDMX_TZBJJE of 2, the first row's expression is 3 times 10.50 plus 2, so 33.50. The snapping to the price unit stays in the expression, so an amount with more decimals than the category allows still ends on a multiple of the unit.

The question is how the user says which kind of entry is meant. A separate switch on the page would need markup and a new control, and the handlers would depend on it being set by everyone who triggers them. A suffix in the text that is already typed needs neither. "元" is how an amount is written anyway, and an entry of digits alone cannot end with it, so the two readings do not collide.

I know that the batch factor refresh calls both handlers directly with null arguments, so the text boxes are probably filled by code there. That is a strong reason to leave the percentage path alone. When the trimmed entry does not end in the suffix, ReadAdjustEntry returns true without changing the text, and the same string reaches StrToFloat as today. Only entries with the suffix take the new route.

Today I cannot say for certain what "0.5元" does, because that depends on how StrToFloat treats trailing characters; it may yield 0 or throw. Neither is useful, and a silent 0 would be worse than a refusal. So I parse the amount strictly before anything touches the database, allowing only digits and a decimal point under the invariant culture. An entry such as "元", "abc元", "-5元" or "1,200元" gets a message and the handler returns.

Refusing negative amounts is deliberate. Raising by a negative amount is just lowering under another name, and it would bypass the row protection that lowering needs. Zero is refused too, since it asks for nothing yet would still write to the rows. The early return comes before the transaction opens, so there is nothing to roll back, and the grid is not refreshed because nothing has changed.

Once the text is validated, the suffix is stripped and the remaining digits go back into tBJSF or tBJXF. That lets the existing binding line serve both kinds of entry, and pUpdCPBJ stays the only adjustment parameter. The comments next to the bindings speak of the percentage, which stops being accurate, so they have to talk about the entered number instead. The opening comment and the two summaries need the same correction.

The formula itself has one trap. The percentage formulas are a product or a quotient, so text that appends a division by the unit still divides the whole value. A bare sum would not survive that: XLXSBJDMX_CPBJ+:pUpdCPBJ/0.01 divides only the amount. I therefore keep the parentheses inside the formula string, and the line amount expression is built from that same string rather than from a second copy, so the two cannot drift apart.

The mode setting should not influence an amount. Dividing by a share or multiplying by a markup has no meaning when the new price is simply the old one plus or minus a number. Testing for the amount first, ahead of "UM" and "DD", expresses that, and the two percentage branches below keep their conditions and their formulas. I leave the mode lookup where it is, because moving it would only disturb the percentage path.

Amounts bring a risk that ordinary percentages do not. Lowering by 20 percent leaves every positive price positive, but lowering a mixed quote by "5元" takes 12.00 to 7.00, 5.00 to zero and 3.00 to minus 2.00. Clamping at zero would leave a free item in a quote, which looks like a valid price and is easy to miss. I prefer to leave such rows exactly as they are, through an extra condition in the WHERE clause.

That condition checks the snapped price, not the raw difference. With a unit of 0.01, a price of 5.004 lowered by 5 leaves 0.004, which is above zero but would be stored as 0. Testing RoundFix of the formula over the unit catches this. For raising, the matching case is a row priced at 0: a percentage keeps it at 0, while an amount would give it a price of its own. Such a row is probably not priced yet, so a raise by amount only takes rows whose current price is above zero.

Skipping rows quietly has a precedent in the same clause, where rows with XLXSBJDMX_BJSDBZ set to 'Y' are already left out without a word. The refreshed grid shows which prices moved. A count of skipped rows would be nice, but it needs either a second query or a row count from ExecSQL, and I would have to check what that call returns first. I leave that for later.

A test should pin the percentage path first: "20" on a price of 100 still gives 120 in "UM" mode and 125 otherwise, and lowering by "25" still gives 80 under "DD" and 75 otherwise. Then it should check "0.5元" and " 0.5 元" in both directions and under both modes, with equal results across modes. Finally it should cover the refused entries, the 12.00, 5.00 and 3.00 rows under a lowering of "5元", and a row at 0 under a raise.

@@ -1,7 +1,8 @@
 /*
- * Two page handlers apply a percentage change to the unit prices of quote detail rows in table
- * XLXSBJDMX: one raises prices and one lowers them. Each reads the quote id, the percentage and
- * the quote category settings. It then builds a list of row numbers from the grid according to the
+ * Two page handlers change the unit prices of quote detail rows in table XLXSBJDMX: one raises
+ * prices and one lowers them. The entry is a percentage or, when it ends with "元", an amount per
+ * unit. Each handler reads the quote id, the entry and the quote category settings.
+ * It then builds a list of row numbers from the grid according to the
  * selection mode in txtPLSZAll. Next it composes one UPDATE whose SQL expressions compute the
  * snapped new price, the change against the earlier price, the line amount and two rates chosen by
  * the category's rate types. The update runs in a transaction on the DBERP database and is rolled
@@ -9,6 +10,7 @@
  * outcomes.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,11 +42,43 @@
 {
     public partial class XLBJDInfo : BDOBillBase
     {
+        #region 按金额调价
+        /// <summary>
+        /// An entry that ends with this suffix, such as "0.5元", is an amount per unit. Any other
+        /// entry is a percentage.
+        /// </summary>
+        private const string AdjustAmountSuffix = "元";
+
+        /// <summary>
+        /// This tells an amount entry from a percentage entry. A percentage is passed on as it was
+        /// typed. For an amount, sAdjust is reduced to its number. When that is not a plain
+        /// positive number, a message is shown and the result is false.
+        /// </summary>
+        private bool ReadAdjustEntry(ref string sAdjust, out bool bByAmount)
+        {
+            string sEntry = sAdjust.Trim();
+            bByAmount = sEntry.EndsWith(AdjustAmountSuffix, StringComparison.Ordinal);
+            if (!bByAmount)
+                return true;
+
+            sEntry = sEntry.Substring(0, sEntry.Length - AdjustAmountSuffix.Length).Trim();
+            decimal dAmount;
+            // Signs and thousands separators are not accepted, so "-5元" and "1,200元" are refused.
+            if (!decimal.TryParse(sEntry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount) || dAmount <= 0)
+            {
+                this.ShowMessage("按金额调价时，请输入大于0的数字并以“元”结尾，例如“0.5元”！");
+                return false;
+            }
+            sAdjust = sEntry;
+            return true;
+        }
+        #endregion
+
         #region 上浮调价
         /// <summary>
-        /// This raises unit prices by the percentage in txtBJSF. It rounds each price to the
-        /// category unit and recalculates the line amount and both rates in one UPDATE inside a
-        /// transaction.
+        /// This raises unit prices by the percentage in txtBJSF, or by an amount per unit when the
+        /// entry ends with "元". It rounds each price to the category unit and recalculates the
+        /// line amount and both rates in one UPDATE inside a transaction.
         /// </summary>
         protected void btnRefreshBJSF_Click(object sender, EventArgs e)
         {
@@ -52,6 +86,9 @@
             ComponentCategoryInfo tBJFLXX = XLBJDUtils.GetBJFLXX(this.CategoryCombo.SelectedValue.Trim());
             string tBJDID = this.txtBJDID.Text.Trim();
             string tBJSF = txtBJSF.Value;
+            bool bByAmount;
+            if (!ReadAdjustEntry(ref tBJSF, out bByAmount))
+                return;
             String tBJJCLLX = tBJFLXX.XLXSBJFL_BJJCLLX;
             String tLJJCLLX = tBJFLXX.XLXSBJFL_LJJCLLX;
             TDatabase vDB = TContextDatabases.GetDatabase("DBERP");
@@ -111,7 +148,15 @@
                 // "UM" treats the percentage as a markup on the current price and any other mode
                 // as a share of the new price. Raising 100 by 20 gives 100*1.2 = 120 in "UM" mode
                 // and 100/0.8 = 125 otherwise.
-                if (xBJSFTJFS.Equals("UM"))
+                // Neither mode matters for an amount entry, which is simply added to the price.
+                if (bByAmount)
+                {
+                    // The parentheses belong to the formula because a division by the unit is
+                    // appended to it.
+                    strBJMJEFormula = "(XLXSBJDMX_CPBJ+:pUpdCPBJ)";
+                    x500_XLBJBJ = string.Format(@"RoundFix(XLXSBJDMX_BJSL*RoundFix(" + strBJMJEFormula + "/{0},0)*{0}+XLXSBJDMX_TZBJJE,2)", tUnit);
+                }
+                else if (xBJSFTJFS.Equals("UM"))
                 {
                     strBJMJEFormula = "XLXSBJDMX_CPBJ*(1+:pUpdCPBJ/100.0)";
                     // x500_XLBJBJ is the new line amount: quantity times the snapped new price
@@ -204,8 +249,12 @@
                 // Rows whose XLXSBJDMX_BJSDBZ is 'Y' are not changed even when checked or
                 // selected. Under SQL comparison rules, rows where it is NULL do not match either.
                 vSQL.Add("   and XLXSBJDMX_BJSDBZ<>'Y'");
+                // A percentage leaves a price of 0 at 0, but an amount would give such a row a
+                // price, so a raise by amount only takes rows that already have one.
+                if (bByAmount)
+                    vSQL.Add(" and XLXSBJDMX_CPBJ>0");
                 // The single :pUpdCPBJ parameter serves every copy of the formula in the
-                // statement, so the percentage text is converted once.
+                // statement, so the entered percentage or amount is converted once.
                 vSQL.ParamByName("pUpdCPBJ").Value = CMISproConvert.StrToFloat(tBJSF);
                 vSQL.ParamByName("pBJDID").Value = tBJDID;
                 vDB.ExecSQL(vSQL);
@@ -229,8 +278,8 @@
         #endregion
 
         /// <summary>
-        /// This mirrors the raise handler but lowers prices by txtBJXF, using the detail-mode
-        /// setting.
+        /// This mirrors the raise handler but lowers prices by txtBJXF. A percentage follows the
+        /// detail-mode setting, and an entry ending with "元" is an amount per unit.
         /// </summary>
         protected void btnRefreshBJXF_Click(object sender, EventArgs e)
         {
@@ -238,6 +287,9 @@
             ComponentCategoryInfo tBJFLXX = XLBJDUtils.GetBJFLXX(this.CategoryCombo.SelectedValue.Trim());
             string tBJDID = this.txtBJDID.Text.Trim();
             string tBJXF = txtBJXF.Value;
+            bool bByAmount;
+            if (!ReadAdjustEntry(ref tBJXF, out bByAmount))
+                return;
             String tBJJCLLX = tBJFLXX.XLXSBJFL_BJJCLLX;
             String tLJJCLLX = tBJFLXX.XLXSBJFL_LJJCLLX;
             TDatabase vDB = TContextDatabases.GetDatabase("DBERP");
@@ -288,7 +340,13 @@
                 String strBJMJEFormula = "";
                 // "DD" divides the price by (1+p/100) and any other mode multiplies it by
                 // (1-p/100). Lowering 100 by 25 gives 80 in "DD" mode and 75 otherwise.
-                if (xBJSFTJFS.Equals("DD"))
+                // Neither mode matters for an amount entry, which is simply taken off the price.
+                if (bByAmount)
+                {
+                    strBJMJEFormula = "(XLXSBJDMX_CPBJ-:pUpdCPBJ)";
+                    x500_XLBJBJ = string.Format(@"RoundFix(XLXSBJDMX_BJSL*RoundFix(" + strBJMJEFormula + "/{0},0)*{0}+XLXSBJDMX_TZBJJE,2)", tUnit);
+                }
+                else if (xBJSFTJFS.Equals("DD"))
                 {
                     strBJMJEFormula = "XLXSBJDMX_CPBJ/(1+:pUpdCPBJ/100.0)";
                     // The line amount expression is built the same way as for raising, only with
@@ -353,8 +411,12 @@
                 if (!ItemID.Trim().Equals(""))
                     vSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", ItemID));
                 vSQL.Add("   and XLXSBJDMX_BJSDBZ<>'Y'");
-                // The percentage comes from txtBJXF and is bound once for all copies of the
-                // formula.
+                // Rows whose snapped price would be zero or negative keep their present price.
+                // Lowering by "5元" takes 12.00 to 7.00 and leaves 5.00 and 3.00 alone.
+                if (bByAmount)
+                    vSQL.Add(string.Format(@" and RoundFix(" + strBJMJEFormula + "/{0},0)>0", tUnit));
+                // The percentage or amount comes from txtBJXF and is bound once for all copies of
+                // the formula.
                 vSQL.ParamByName("pUpdCPBJ").Value = CMISproConvert.StrToFloat(tBJXF);
                 vSQL.ParamByName("pBJDID").Value = tBJDID;
                 vDB.ExecSQL(vSQL);
